The notification form's layout does not reliably follow its state.

The constructor lays out every row once, and then the layout is thrown away and rebuilt, so the same layout exists in two versions that already disagree.

Showing the form again for a type that is already selected in the picker keeps the previous layout. After a fixed-users show, for example, a free show can lack the user selection button.

Users picked for the users list survive a switch to another type or a reopen, and can be sent without being shown.

The empty image preview takes up a large block of space even when no image is chosen.

The rows, the destination data and the preview should always match the current type and image.

The constructor creates every control and also builds a complete set of rows in m_grid. These rows cover Tipo, Destino, Título, Mensaje, the date and time pair, Email and Notificación, and they are tracked with a running counter i. Right after that, the constructor calls RefreshGrid. Its own comment says it clears every row and child placed above and lays the form out again. So roughly half of the constructor is layout that never reaches the screen.

That discarded layout has also drifted from the real one. It puts Email and Notificación on separate full-width rows, has no image rows at all, and reserves two row definitions for the destination without placing anything in them. Anyone changing the form has to guess which copy matters.

I want the constructor to only create controls and their framed layouts. One rebuild should then run after the three child popups exist. The ordering matters because RefreshGrid's non-user cases call m_selectUserPopup.ResetSelectedUsers(). Today that popup is created after the constructor's RefreshGrid call. This only works because, at construction time, the picker probably has no selection that matches any case. Moving the single call below the popups removes that fragile dependency. The counter i, the two-span label rows and the commented section markers in the constructor then all go, except for the creation lines around them.

The second problem is in ShowPopup. It sets the picker with SetSelectedId and relies on TypePicker_SelectedIndexChanged to call RefreshGrid. A picker normally raises that event only when the index actually changes. For a fixed type, ShowPopup then does one more thing by hand: it removes m_selectUserButtonLayout from the grid. Nothing ever puts the button back except a later rebuild, and a rebuild happens only on an index change.

Take a company where only users notifications are enabled, so m_iInitialType is USERS_LIST. A caller adds user 7 and shows the form with the type fixed to USERS_LIST. It then switches back to COUNT and shows it again. The second SetSelectedId asks for USERS_LIST, which is already selected, so probably no event fires. The grid keeps the fixed layout, with no Destino label and no user selection button. The operator cannot pick anyone, and m_usersList still holds 7. Pressing Enviar sends users [7] with an empty destination field.

My fix is for ShowPopup to call RefreshGrid itself once the type and the fixed destination text are settled. The manual removal of the button then becomes unnecessary, since a rebuild for a fixed type shows just the destination field and never adds the button. The event-driven rebuild stays in place for changes the operator makes in the picker. When ShowPopup changes the index, the form is rebuilt twice. The second rebuild clears and refills the same rows, so the duplicate is harmless.

The third problem is stale users when the type is chosen freely. RefreshGrid's GLOBAL, CLASS_LIST and CLASS_SESSION_LIST cases reset only the popup's selection. They leave m_usersList, m_selectedUsersList and the names in m_destinyEntry alone.

Suppose the operator picks USERS_LIST and selects users 3 and 5. After RefreshSelectedUsers, m_usersList is [3,5] and the destination shows both names, each followed by a comma. The operator switches to GLOBAL and then back to USERS_LIST. The popup now shows nobody selected, but the destination still lists both names and Enviar still sends [3,5].

ShowPopup has a similar gap. It blanks the destination text but not m_usersList. If the initial type is USERS_LIST, a reopened form can send the previous recipients while showing none.

I plan a small private helper that drops every trace of a hand-picked selection. It resets the popup, gives m_selectedUsersList a fresh empty list, clears m_usersList and blanks the destination text. RefreshGrid's three non-user cases share it, merged into one case group. ShowPopup calls it in a new else branch that runs only when the type is free.

The fixed path must not touch m_usersList, because callers fill it through ClearUsers and AddUser before showing a fixed form. I keep the helper separate from the public ClearUsers because its scope is wider, and ClearUsers keeps its present meaning for those callers.

I considered clearing the users inside TypePicker_SelectedIndexChanged instead. That would miss the reopen case, where no event fires, so RefreshGrid and ShowPopup are the right places.

The fourth problem is the image preview. RefreshGrid always gives m_selectedImageGrid a 4.5-star row, as tall as the message editor, even when m_selectedImagePath is empty. The row index is already stored in m_selectImageRow, but nothing reads it. I want the row to have zero height and the preview grid to be hidden while no image is chosen.

RefreshGrid builds that row from a small helper that returns a zero-height GridLength or the 4.5-star one. SetNotificationImage then resizes the existing row through m_selectImageRow. It guards that the index is positive and within the current row definitions, because it can run before any rebuild. The index can never be zero after a rebuild, since the Tipo rows come first.

ShowPopup calls SetNotificationImage("") before its new RefreshGrid call. The resize therefore touches the old layout, and the rebuild then produces a collapsed row anyway. When an image URL arrives later, probably through the image popup flow, the row grows back to 4.5 stars and the preview becomes visible.

A few edge cases need care. With a fixed type, the event-driven RefreshGrid that fires while ShowPopup sets m_iInitialType goes through the fixed branch and does not clear users, so AddUser data survives. In free mode with an initial type of GLOBAL, the helper runs at least twice, once from the else branch and once from the rebuild, which is idempotent. ShowResendPopup calls ShowPopup before filling title and message, and the rebuild reuses the same entry controls, so those values stay in place.

The RefreshGrid summary currently says the other types reset the user popup's picks. That becomes incomplete, so I will reword it. The constructor comment before the old RefreshGrid call disappears together with that call, and a new comment at the end explains the ordering.

Tests should pin down several things. After a fixed USERS_LIST show followed by a free show with the same initial type, the grid contains the select-user button and m_usersList is empty. A switch from USERS_LIST to GLOBAL and back leaves no users to send and an empty destination. A fixed USERS_LIST show built with AddUser still sends exactly those ids. The preview row has zero height with no image and 4.5 stars after a valid absolute URL is set. A freshly constructed form has the same rows as one rebuilt by RefreshGrid.

@@ -163,12 +163,8 @@
 			m_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
 			m_scroll = new ScrollView {Content = m_grid, Padding = new Thickness(0,0,0,0)};
 			m_popupLayout.Children.Add(m_scroll, new Rectangle(0.5f, 0.5f, 0.9f, 0.7f), AbsoluteLayoutFlags.All); 
-			int i = 0;
-
-			//tipo envio
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Tipo", VerticalTextAlignment = TextAlignment.End }, 0, 2, i, i + 1);
-			i++;
+			// Only the controls are created here. RefreshGrid places them in rows once the child
+			// popups below exist.
                
 			m_typePicker = new CustomPicker {
 				FontSize = 12,
@@ -181,9 +177,6 @@
 			// Changing the type rebuilds the form so the destination rows follow the new type.
 			m_typePicker.SelectedIndexChanged += TypePicker_SelectedIndexChanged;
 			m_typePickerLayout = new FramedLayout(m_typePicker){Padding = new Thickness(10, 0, 0, 0)};
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			m_grid.Children.Add(m_typePickerLayout, 0, 2, i, i + 1);
-			i++;
 
 			// The order of these checks decides which enabled type becomes m_iInitialType.
 			if (AppManager.GetInstance.CheckCompanySettings(CompanySettings.SEND_NOTIFICATIONS_GLOBAL)) {
@@ -203,10 +196,6 @@
 				m_iInitialType = (m_iInitialType == 0 ? (int)NotificationType.USERS_LIST : m_iInitialType);
 			}
 
-			//destino
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Destino", VerticalTextAlignment = TextAlignment.End }, 0, 2, i, i + 1);
-			i++;
                
 			m_selectUserButton = new FormLabel {
 				Text = "SELECCIONAR CLIENTE",
@@ -239,60 +228,25 @@
 			m_destinyEntry = new CustomEntry {FontSize = 12, FontFamily = Base.s_defaultFontFamily, TextColor = Color.Gray, BackgroundColor = Color.Transparent, InputTransparent = true, VerticalOptions = LayoutOptions.CenterAndExpand, UnderLine = false};
 			PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_destinyEntry, TextGroup.PopupItem);
 			m_destinyEntryLayout = new FramedLayout(m_destinyEntry){Padding = new Thickness(10, 0, 0, 0)};
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			i++;
-
-			//titulo
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			i++;
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Título", VerticalTextAlignment = TextAlignment.End }, 0, 2, i, i + 1);
-			i++;
 
 			// The title is limited to 200 characters; the message below to 300.
 			m_titleEntry = new CustomEntry { FontSize = 12, FontFamily = Base.s_defaultFontFamily, TextColor = Color.Black, BackgroundColor = Color.Transparent, MaxLength = 200, VerticalOptions = LayoutOptions.CenterAndExpand, UnderLine = false, ReturnType = ReturnType.Next };
 			PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_titleEntry, TextGroup.PopupItem);
 			m_titleEntryLayout = new FramedLayout(m_titleEntry){Padding = new Thickness(10, 0, 0, 0)};
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			m_grid.Children.Add(m_titleEntryLayout, 0, 2, i, i + 1);
-			i++;
-               
-               //message
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Mensaje", VerticalTextAlignment = TextAlignment.End }, 0, 2, i, i + 1);
-			i++;
 					
 			// NextField is replaced by the date picker once that picker exists.
 			m_messageEditor = new CustomEditor {FontSize = 12, FontFamily = Base.s_defaultFontFamily, TextColor = Color.Black, BackgroundColor = Color.Transparent, MaxLength = 300, UnderLine = false, NextField = this};
 			PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_messageEditor, TextGroup.PopupItem);
 			m_messageEditorLayout = new FramedLayout(m_messageEditor, null, null, false){Padding = new Thickness(10, 0, 0, 0)};
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4.5, GridUnitType.Star) });
-			m_grid.Children.Add(m_messageEditorLayout, 0, 2, i, i + 1);
-			i++;
-
-               //fecha
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Fecha de Envío", VerticalTextAlignment = TextAlignment.End }, 0, i);
-			m_grid.Children.Add(new FormLabel { Text = "Hora de Envío", VerticalTextAlignment = TextAlignment.End }, 1, i);
-			i++;
 
 			m_datePicker = new DatePicker { Format = Base.s_USER_DateFormat, FontSize = 12, FontFamily = Base.s_defaultFontFamily, TextColor = Color.Black, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.CenterAndExpand };
 			PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_datePicker, TextGroup.PopupItem);
 			m_datePickerLayout = new FramedLayout(m_datePicker){Padding = new Thickness(10, 0, 0, 0)};
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			m_grid.Children.Add(m_datePickerLayout, 0, i);
 			m_messageEditor.NextField=m_datePicker;
 
 			m_timePicker = new TimePicker { Format = Base.s_USER_TimeFormat, FontSize = 12, FontFamily = Base.s_defaultFontFamily, TextColor = Color.Black, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.CenterAndExpand };
 			PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_timePicker, TextGroup.PopupItem);
 			m_timePickerLayout = new FramedLayout(m_timePicker){Padding = new Thickness(10, 0, 0, 0)};
-			m_grid.Children.Add(m_timePickerLayout, 1, i);
-               i++;
-
-               //email
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Email", VerticalTextAlignment = TextAlignment.End }, 0, 2, i, i + 1);
-			i++;
 
 			m_emailSwitch = new Switch { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false, OnColor = AppManager.GetInstance.GetAppConfig().buttonColor};
 			if (Device.RuntimePlatform == Device.Android)
@@ -300,14 +254,6 @@
 				m_emailSwitch.ThumbColor = Color.White;
 			}
 			m_emailSwitchLayout = new FramedLayout(m_emailSwitch);
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			m_grid.Children.Add(m_emailSwitchLayout, 0, 2, i, i + 1);
-			i++;
-
-               //notification
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-			m_grid.Children.Add(new FormLabel { Text = "Notificación", VerticalTextAlignment = TextAlignment.End }, 0, 2, i, i + 1);
-			i++;
 
 			m_notificationSwitch = new Switch { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false, OnColor = AppManager.GetInstance.GetAppConfig().buttonColor };
 			if (Device.RuntimePlatform == Device.Android)
@@ -315,13 +261,6 @@
 				m_notificationSwitch.ThumbColor = Color.White;
 			}
 			m_notificationSwitchLayout = new FramedLayout(m_notificationSwitch);
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
-			m_grid.Children.Add(m_notificationSwitchLayout, 0, 2, i, i + 1);
-			i++;
-
-			// Clears every row and child placed above and lays the form out again from the
-			// picker's current type. The controls created above are reused.
-			RefreshGrid();
 
 			//buttons
 			m_buttonsGrid = new Grid {Padding = new Thickness(0, 0), Margin = new Thickness(0, 0), BackgroundColor = Color.Transparent, RowSpacing = 2, ColumnSpacing = 0, VerticalOptions = LayoutOptions.StartAndExpand};
@@ -347,6 +286,10 @@
 
                m_selectUserPopup = new SelectUserPopup(m_parent);
                Children.Add(m_selectUserPopup, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+			// Lays the form out from the picker's current type. It runs only now because the
+			// rebuild may reset the select-user popup created just above.
+			RefreshGrid();
         }
 
 		private void SelectUserButton_Clicked(object sender, EventArgs e)
@@ -377,6 +320,26 @@
           private void SelectImageButton_Clicked(object sender, System.EventArgs e)
           {
                m_selectImagePopup.ShowPopup(m_selectedImagePath);
+		}
+
+		/// <summary>
+		/// Drops the users picked by hand: the popup's selection, the list that would be sent and
+		/// the names in the destination field.
+		/// </summary>
+		private void ClearSelectedUsers()
+		{
+			m_selectUserPopup.ResetSelectedUsers();
+			m_selectedUsersList = new List<int>();
+			m_usersList.Clear();
+			m_destinyEntry.Text = "";
+		}
+
+		/// <summary>
+		/// The image preview row has no height while no image is chosen.
+		/// </summary>
+		private GridLength GetImageRowHeight()
+		{
+			return String.IsNullOrEmpty(m_selectedImagePath) ? new GridLength(0) : new GridLength(4.5, GridUnitType.Star);
 		}
 
 		private void TypePicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -536,9 +499,16 @@
 					break;
 				}
 				m_destinyEntry.Text = destinyName;
-				// Users cannot be picked by hand for a fixed type.
-				m_grid.Children.Remove(m_selectUserButtonLayout);
-			}
+			}
+			else
+			{
+				// A free type starts with no users, so an earlier pick is never sent unseen.
+				ClearSelectedUsers();
+			}
+
+			// Rebuilt here too, since the picker raises no change event when the type it is set to
+			// is already selected. A fixed type never gets the user selection button.
+			RefreshGrid();
 
 			// Cleared before the buttons are added so repeated shows do not stack extra columns.
 			m_buttonsGrid.Children.Clear();
@@ -610,6 +580,13 @@
 			else
 			{
 				m_imageDestiny.Source = "";
+			}
+
+			// The preview row only takes space while an image is chosen.
+			m_selectedImageGrid.IsVisible = !String.IsNullOrEmpty(m_selectedImagePath);
+			if (m_selectImageRow > 0 && m_selectImageRow < m_grid.RowDefinitions.Count)
+			{
+				m_grid.RowDefinitions[m_selectImageRow].Height = GetImageRowHeight();
 			}
 
 			// Assigns the source again 500 ms later. Returning false ends the timer, so it repeats
@@ -728,7 +705,8 @@
 
 		/// <summary>
 		/// Rebuilds the rows in display order. With a free type, the Destino rows appear only for
-		/// USERS_LIST, and the other types reset the user popup's picks. A fixed type shows just
+		/// USERS_LIST, and the other types drop the users picked for it, here and in the popup. A
+		/// fixed type shows just
 		/// the destination field.
 		/// </summary>
 		private void RefreshGrid()
@@ -752,13 +730,11 @@
 				switch (m_typePicker.GetSelectedId())
 				{
 				case (int)NotificationType.GLOBAL:
-					m_selectUserPopup.ResetSelectedUsers();
-					break;
 				case (int)NotificationType.CLASS_LIST:
-					m_selectUserPopup.ResetSelectedUsers();
-					break;
 				case (int)NotificationType.CLASS_SESSION_LIST:
-					m_selectUserPopup.ResetSelectedUsers();
+					// Leaving the users list drops its picks, so they are not sent if the user
+					// comes back to it.
+					ClearSelectedUsers();
 					break;
 
 				case (int)NotificationType.USERS_LIST:
@@ -803,7 +779,10 @@
 			m_grid.Children.Add(m_selectImageButtonLayout, 0, 2, i, i + 1);
 			i++;
 
-			m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4.5, GridUnitType.Star) });
+			// The preview row only takes space while an image is chosen; SetNotificationImage
+			// resizes it later through m_selectImageRow.
+			m_grid.RowDefinitions.Add(new RowDefinition() { Height = GetImageRowHeight() });
+			m_selectedImageGrid.IsVisible = !String.IsNullOrEmpty(m_selectedImagePath);
 			m_grid.Children.Add(m_selectedImageGrid, 0, 2, i, i + 1);
 			// Records the preview row before i moves on.
 			m_selectImageRow = i++;
